Holding a sprite tool leaves its size in a bad state. Picking it up forces the scale to 1.2 on every axis, and letting go forces it to 1, so any tool authored at another scale changes size after its first use. When a tool stops the drag itself by turning off dragging and sending the tool home, the enlarged size is never undone. A second finger on the same tool also takes over or ends the drag. The tool should grow and shrink smoothly from its own resting size, return to that size whenever it goes home, and follow one pointer at a time.

The component drags a sprite tool in world space and sends it back to where it started. The held look is done with two hard assignments. OnBeginDrag sets transform.localScale to Vector3.one * 1.2f and OnEndDrag sets it to Vector3.one before calling BackPosition. Neither looks at the scale the tool had in the scene. A tool placed at (0.5, 0.5, 1) becomes (1.2, 1.2, 1.2) on pickup and (1, 1, 1) on release, so it ends up twice as wide as designed and its z scale is changed too.

The second problem comes from the way the tools use this class. The foam and scribble tools both set canDrag to false during a drag and then call BackPosition to end it from their side. OnEndDrag returns at once when canDrag is false, and its doc comment says such a drag is left to whoever stopped it. The scale reset lives inside OnEndDrag, after that guard, and BackPosition only moves the tool. So a tool that ends its own drag flies home still at 1.2 and stays that size until the user picks it up again and releases it. The scale reset is in the wrong place. Restoring the size belongs to going home, and BackPosition is the single path both the normal release and the tools' own stop go through.

The third problem is pointer ownership. The handlers never look at eventData.pointerId. On a touch screen a second finger landing on the same collider gets its own OnBeginDrag, which recomputes m_Offset from the new finger. After that both fingers' OnDrag calls write dragTarget.position, so the tool jumps between them. Whichever finger lifts first runs OnEndDrag and tweens the tool home while the other finger still believes it is holding it.

My plan is to capture the resting scale once, in Awake, next to where dragTarget is defaulted. I add a public holdScale of 1.2 and a scaleDuration of 0.1. OnBeginDrag tweens transform to m_RestScale * holdScale with DOScale instead of snapping. BackPosition kills tweens on both dragTarget and transform, then tweens the scale back to m_RestScale alongside the existing DOMove. Killing both matters because dragTarget and transform are often the same object. The move tween and the scale tween must not fight an earlier pickup tween. Both kills have to come before both new tweens, or the second kill would cancel the tween just started. The 1.2 default keeps today's proportions. The scale stays on transform rather than dragTarget, as it is now.

I considered fixing only the constant, snapping to m_RestScale in OnEndDrag. That would leave the canDrag-false path broken, because OnEndDrag never gets past its guard there. I also considered resetting the scale in OnEndDrag before the guard. That would shrink the tool when the finger lifts, which can be long after the tool has already gone home. Putting the restore in BackPosition ties it to the return itself, which is the moment both callers mean. Once the restore is there, tweening is the natural choice, since DOTween is already in use for the move.

For ownership I keep a m_Dragging flag and the m_PointerId that started the session. I considered an "unused" sentinel id, but the mouse's left button reports -1 in the event system, so it is not safe as a sentinel and a separate bool is clearer. OnBeginDrag refuses to start while a session is open. A small IsOwner check compares eventData.pointerId with the stored one, and OnDrag and OnEndDrag ignore any other pointer. A public read-only IsDragging exposes the flag, which is cheap and lets tools ask whether the tool is in hand.

The session has to close even when canDrag is false at release. Otherwise a tool that stopped its own drag could never be picked up again. So OnEndDrag first checks ownership, clears m_Dragging, and only then applies the existing canDrag guard. It still leaves the return to the tool in that case, which keeps the documented rule, and I extend the doc comment to say the session still ends. While the finger is still down after a tool set canDrag to false, OnDrag keeps refusing just as before. If the tool sets canDrag back to true before the finger lifts, that same finger resumes moving it, also as before. A deactivated object gets no OnEndDrag, so an OnDisable that clears m_Dragging keeps a half-finished drag from locking the tool forever. I deliberately do not kill tweens there, because with dragTarget equal to transform that would also kill the move home and swallow OnTweenBackAction.

One ordering change is visible to callers. Today the tool is already at scale 1 when OnEndDragAction runs. Now it is still at the held scale during that callback and starts shrinking in BackPosition. The tools work from the tip position, triggerPos or dragTarget, not from size, so this probably does not affect them, but it is worth checking in any OnEndDragAction that reads bounds. Scale changes, including the one on pickup, now take 0.1 seconds instead of being instant. A scale set by other code after Awake would not be picked up as the rest scale. That matches the way m_StartPos is taken once in Start.

Worked example with a rest scale of (0.5, 0.5, 1). Today, pickup gives (1.2, 1.2, 1.2), release gives (1, 1, 1), and a tool-initiated stop leaves (1.2, 1.2, 1.2). After the change, pickup heads to (0.6, 0.6, 1.2), and both a normal release and a tool's BackPosition settle back at (0.5, 0.5, 1). For a tool authored at (1, 1, 1), the normal path looks the same as today apart from the short tween.

Second example, on touch. Finger 0 picks the tool up, then finger 1 touches it. Today the offset switches to finger 1, the tool jitters between the two, and lifting finger 1 sends it home under finger 0. After the change, finger 1's begin, drag and end calls all do nothing. The tool follows finger 0 only and goes home when finger 0 lifts.

Tests should pin down a few things. The scale after a full drag must equal the scale before it. canDrag set to false followed by BackPosition must restore the rest scale. A second pointer must neither move nor release the tool. After an end with canDrag false, the next begin must work again. Disabling mid-drag and re-enabling must allow a new drag.

@@ -15,6 +15,19 @@
     /// </summary>
     public Transform triggerPos;
     public bool canDrag = true;
+    /// <summary>
+    /// Multiplier applied to the tool's resting scale while it is held.
+    /// </summary>
+    public float holdScale = 1.2f;
+    public float scaleDuration = 0.1f;
+
+    /// <summary>
+    /// True from the pointer that picked the tool up until that same pointer lets go.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return m_Dragging; }
+    }
 
     public Action<SpriteDrag> OnBeginDragAction;
     public Action<SpriteDrag> OnDragAction;
@@ -23,6 +36,9 @@
 
     private Vector3 m_StartPos;
     private Vector3 m_Offset;
+    private Vector3 m_RestScale;
+    private bool m_Dragging;
+    private int m_PointerId;
 
     void Awake()
     {
@@ -30,11 +46,18 @@
         {
             dragTarget = transform;
         }
+        m_RestScale = transform.localScale;
     }
 
     void Start()
     {
         m_StartPos = dragTarget.position;
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short by deactivation never gets OnEndDrag; do not let it block the next one.
+        m_Dragging = false;
     }
 
     Vector3 PointerWorld(PointerEventData eventData)
@@ -44,15 +67,23 @@
         return world;
     }
 
+    bool IsOwner(PointerEventData eventData)
+    {
+        return m_Dragging && eventData.pointerId == m_PointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!canDrag)
+        if (!canDrag || m_Dragging)
         {
             return;
         }
+        m_Dragging = true;
+        m_PointerId = eventData.pointerId;
         dragTarget.DOKill();
+        transform.DOKill();
         m_Offset = dragTarget.position - PointerWorld(eventData);
-        transform.localScale = Vector3.one * 1.2f;
+        transform.DOScale(m_RestScale * holdScale, scaleDuration);
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this);
@@ -61,7 +92,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!canDrag)
+        if (!canDrag || !IsOwner(eventData))
         {
             return;
         }
@@ -73,15 +104,20 @@
     }
 
     /// <summary>
-    /// A drag that was stopped by canDrag going false is left to whoever stopped it.
+    /// Only the pointer that began the drag can end it. A drag that was stopped by canDrag going
+    /// false is left to whoever stopped it; the session still closes so the tool can be picked up again.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsOwner(eventData))
+        {
+            return;
+        }
+        m_Dragging = false;
         if (!canDrag)
         {
             return;
         }
-        transform.localScale = Vector3.one;
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this);
@@ -89,9 +125,14 @@
         BackPosition();
     }
 
+    /// <summary>
+    /// Tweens the tool back to its start position and its resting scale.
+    /// </summary>
     public void BackPosition()
     {
         dragTarget.DOKill();
+        transform.DOKill();
+        transform.DOScale(m_RestScale, scaleDuration);
         dragTarget.DOMove(m_StartPos, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             if (OnTweenBackAction != null)
